The user menu is only offered when the context handed to the add-in is the device itself. A selection that arrives as a list with a single device in it gets nothing, although it is just as clear whose menu is meant. Please make the user menu available for such a one-device list as well, both when the control descriptions are requested and when the control is created. Lists that are empty, hold several items or hold something other than a device should still offer no user menu, and passing a device directly must work as it does now.

The decision about whether a context has a user menu sits in UserMenuSupported. It casts the context with `context as IDevice`, returns false when that gives null, and otherwise asks the IUserMenu service. Anything that merely contains a device fails the cast and never reaches the service. The documentation on GetControlDescriptions says the same: null when the context is not a device or the device has no user menu.

That is stricter than it needs to be. The parameter is a plain object, so a selection can be passed as a list, and a list with exactly one device names its target as clearly as the device does. Whether the host passes selections in that shape today still has to be checked; the add-in should accept it in any case, since nothing about the one device is ambiguous.

Loosening the check alone would be wrong. GetControl tests UserMenuSupported and then casts the context a second time to get the device for control.Initialize. If the check started to say yes to a list, that second cast would give null and the control would be initialized without a device. So the question should change from "is this supported" to "which device is it", with null as the negative answer. GetUserMenuDevice returns the device, and both public methods use it, so the offer and the control cannot disagree about what a context means. The unwrapping goes into its own small helper, GetContextDevice, which keeps it apart from the service query.

For the container type I choose the non-generic IList from System.Collections. Arrays, List<T> and ReadOnlyCollection<T> all implement it whatever their element type, and it gives both a count and an index, so no loop is needed. Accepting any IEnumerable would reach further, but then every model object that happens to be enumerable and has one device inside would start to show a user menu, and a lazy sequence would have to be run just to answer the question. A set or a lazy query is therefore still not recognised, which I find acceptable for a selection.

Two inputs show the difference. Take a device d for which SupportsUserMenu returns true. With `new object[] { d }` as context, the present cast gives null, UserMenuSupported returns false, and the block that leads to the description is skipped. With the new lines the cast to IDevice still gives null, the cast to IList succeeds, Count is 1, element 0 is d, the service agrees, and d is returned; GetControl then passes d, not the array, to Initialize. With `new object[] { d, e }`, Count is 2 and the answer is null, so nothing is offered, just as now.

The order of the two casts matters. IDevice is tried first, so a device class that also happened to implement IList would still be treated as a device, and a direct device context goes through the same cast and the same service call as before. A null context fails both casts and gives null. An empty list fails the count check, and a single element that is null or of another type becomes null through the final cast. A list naming the same device twice has a count of 2 and is refused; I see no reason to remove duplicates here.

In GetControl the description comparison stays ahead of the device lookup, so a description that does not match still causes no service call. The list is looked at afresh in each method, so if it changes between asking for descriptions and asking for the control, the control follows its content at that later moment. The summary on GetControlDescriptions becomes false once lists are accepted, so it has to mention them.

A test should pin down that a supported device and a one-element list around it both yield a description and a control, and that the control gets the device itself. It should also cover the empty list, two devices, a single non-device item, and a single device that the service rejects, all of which must give null.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Lanrovel.AddIn.UserMenu.Properties;
 using Lanrovel.Engineering;
 using Lanrovel.Model.AddInManagement;
@@ -29,12 +30,13 @@
         #region Access to control descriptions and controls
 
         /// <summary>
-        /// Returns null rather than an empty collection when the context is not a device or the
-        /// device has no user menu.
+        /// The context can be a device or a list that holds a device as its only item.
+        /// Returns null rather than an empty collection when the context is neither of these or
+        /// the device has no user menu.
         /// </summary>
         public ReadOnlyCollection<IAddInControlDescription> GetControlDescriptions(object context)
         {
-            if (UserMenuSupported(context))
+            if (GetUserMenuDevice(context) != null)
             {
                 // Lazy creation of the description for UserMenu
                 if (userMenuControlDescription == null)
@@ -59,9 +61,15 @@
                 return null;
             }
 
-            if (controlDescription == userMenuControlDescription && UserMenuSupported(context))
+            if (controlDescription == userMenuControlDescription)
             {
-                IDevice device = context as IDevice;
+                // The control needs the device itself, also when the context is a list around it.
+                IDevice device = GetUserMenuDevice(context);
+                if (device == null)
+                {
+                    return null;
+                }
+
                 UserMenuAddInControl control = new UserMenuAddInControl();
                 control.Initialize(controlDescription, device);
                 return control;
@@ -81,16 +89,37 @@
 
         #region Private methods
 
-        private static bool UserMenuSupported(object context)
+        /// <summary>
+        /// Gets the device whose user menu can be shown for the context, or null if there is none.
+        /// </summary>
+        private static IDevice GetUserMenuDevice(object context)
         {
-            // Only device contexts can support the user menu.
-            IDevice device = context as IDevice;
+            IDevice device = GetContextDevice(context);
             if (device == null)
             {
-                return false;
+                return null;
             }
 
-            return SystemManager.GetService<IUserMenu>().SupportsUserMenu(device);
+            return SystemManager.GetService<IUserMenu>().SupportsUserMenu(device) ? device : null;
+        }
+
+        private static IDevice GetContextDevice(object context)
+        {
+            // Checked first, so that a device which is also a list is still taken as a device.
+            IDevice device = context as IDevice;
+            if (device != null)
+            {
+                return device;
+            }
+
+            // The control shows one device, so only a list with a single item is unambiguous.
+            IList selection = context as IList;
+            if (selection == null || selection.Count != 1)
+            {
+                return null;
+            }
+
+            return selection[0] as IDevice;
         }
 
         #endregion
